The repository cannot drop or replace a model without side effects. Removing a type, or supplying a replacement for it, first looks it up through the normal getter, so when nothing is held yet a builder runs, an item is made and cached only to be thrown away, and the call still reports success. Only the first matching item is removed, so a later lookup can return a different stale one. There is also no way to rebuild a model from the source the host holds now. Removal and replacement should act only on held items and report truthfully, and a rebuild should be possible.

Today `RemoveModelFromRepository<T>` starts by calling `Get<T>`. `Get<T>` is a lookup that also creates: on a cache miss it goes to the private `AddItemToRepository(Type)`, which asks the builder registered for exactly `typeof(T)` to create an item from its source, gives it the shared aggregator and appends it to `m_repositoryItems`. The removal then takes that brand new item straight back out and returns true. So "remove" can run a builder, and it reports that something was removed when nothing was held before the call.

The public `AddItemToRepository<T>` makes this worse, because it removes first and then adds. The bootstrapper and the device definition modal use it to supply items such as `IEventScopes` and `IDeviceDefinitionModal`. If a builder for the same interface is registered and nothing is held yet, such a call quietly builds a model from the host's source and discards it. Builders may do real work in `Create`, so this is wasted effort with possible side effects, all to compute a return value.

The removal is also narrow. `m_repositoryItems.Remove` takes out the single item `Get<T>` found, which is the first one assignable to T. If more than one held item is assignable to T, the others survive. For example, suppose the held list is P then Q, and both implement some shared base interface B. `RemoveModelFromRepository<B>()` today removes P, returns true, and the next `Get<B>()` returns Q. The caller asked for B to be gone and still gets a B back. After the change, both P and Q go, the call returns true, and the next `Get<B>()` finds nothing held, so it falls back to the builder for exactly B, if one exists.

The guard at the top of `AddItemToRepository<T>` is `typeof (T) is IRepositoryItem`. It tests whether a `Type` object is an `IRepositoryItem`, which is never the case, so the guard never fires. The obvious intent is to refuse an item that does not fit the slot it is being put into. I will make the guard check that `newRepositoryItem is T` and return false without adding anything otherwise. Callers pass an object typed as the interface they name, so they are probably unaffected. A null item also fails that test and is no longer appended. Today a null goes into the list, where `Get` can never find it and the sync loops only skip it.

I considered keeping `Get<T>` inside removal and just adding a held-only check before it. That would still leave the "first match only" behaviour and two lookups that disagree. A single private helper, `RemoveHeldItems<T>`, is cleaner. It snapshots every held item that is `is T` with `Where(...).ToList()`, removes each one from the list, and returns the count. Snapshotting first matters because removing from a `List` while enumerating it would throw. Both `RemoveModelFromRepository<T>` and the public add then call this helper, and neither touches a builder any more.

This changes what callers see from the return values. Take a repository with a builder and non-null source registered for `IEventScopes` and nothing held. Today `AddItemToRepository<IEventScopes>(eventScopes)` builds an item, removes it, adds `eventScopes`, and returns true. After the change, nothing is built, `eventScopes` is added, and the call returns false because no held item was replaced. The return value now means "something held was replaced". The known call sites ignore it, so this should be safe, but the task states the difference on purpose.

Removal needs a companion. Once removal stops building, a host that wants a fresh model has no direct way to get one. The constructor keeps the host's collection by reference precisely so that later changes there are seen, but a cached item built from an old source keeps that old source forever. So I am adding a public `Rebuild<T>()`. It drops held items assignable to T and builds a new one from the current registration for exactly `typeof(T)`.

`Rebuild<T>` should not leave the repository worse off when it cannot build. If no usable registration exists, meaning no builder for that exact type or a builder whose source is null, it returns whatever `GetItemFromRepository<T>` already holds, cast the same way `Get` casts, and touches nothing. Only when a usable registration exists does it remove the held items and call the private `AddItemToRepository(Type)`. That method already applies the aggregator and caches the result.

To let `Rebuild` ask "is there a usable builder?" without copying the lookup, I will move the `FirstOrDefault` over `m_availableTypes` into a private `FindRegistration(Type)`. The comment about the default pair having a null key and value moves with it. A private `HasUsableBuilder(Type)` applies the same null check on key and value that the build path uses. The private `AddItemToRepository(Type)` then calls `FindRegistration`, so its behaviour is unchanged and the two paths cannot drift apart.

I also want callers to be able to ask whether a model is actually held, as opposed to `ContainsType`, which only looks at registered builders. Until now the only way to find out was `Get<T>`, which builds on a miss. A small public `IsHeld<T>()` returns `GetItemFromRepository<T>() != null`. It never runs a builder and complements the new removal semantics.

Several comments become false and have to be mended. The class header should say that removal and replacement act on held items only and never run a builder, and that `Rebuild<T>` picks up the host's current source. The field comment on `m_repositoryItems` should say that removal takes out every assignable item, not just the first. The comment in `Get<T>` claiming repeated calls return the same instance needs "until it is removed or rebuilt". The old comment in the public add about returning "whatever the removal reports" goes away, and so does the summary on `RemoveModelFromRepository<T>` about building and then removing.

I am deliberately leaving removed `SubmitEventItem`s alone. They keep their reference to `RepositoryEventAggregator`. The setter is the only part of that property this class uses, and clearing it could affect subscribers in ways I cannot judge from here. `SaveToSourceObjects` and `RetrieveFromSourceObjects` need no change: they iterate whatever is held, and removed items are simply no longer in the list.

A few edge cases need pinning down. `Rebuild<T>` on a value type T yields the same cast behaviour as `Get<T>`, since it mirrors the cast exactly. `Rebuild<T>` when T is registered but the source is null returns the held item, or default if none, and removes nothing. `RemoveModelFromRepository<T>` with nothing held returns false and leaves the list untouched, even with a builder registered.

Tests should pin down several things. First, removal with only a registered builder returns false and does not invoke `Create`; a counting fake builder shows this. Second, removal of a base interface removes all matching items. Third, the public add returns true only when it replaced something held, and rejects an item not assignable to T without adding it. Fourth, `Rebuild` uses the source currently in the host's collection after the host replaces the pair, and leaves the held item in place when no usable builder exists. Fifth, `IsHeld` never causes a build.

@@ -4,7 +4,9 @@
  * registered for exactly typeof(T) to create one from its source and caches it. Every item added,
  * whether built or supplied, is handed this repository's own EventAggregator if it is a
  * SubmitEventItem. SaveToSourceObjects and RetrieveFromSourceObjects then sync all held data
- * models in one pass.
+ * models in one pass. Removing or replacing an item acts on held items only and never runs a
+ * builder; Rebuild<T> discards what is held for T and builds again from the source the host
+ * holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Kept in insertion order; lookups walk it front to back, so the first item assignable to
-        /// T wins.
+        /// T wins. Removal and replacement take out every held item assignable to T, not only the
+        /// first.
         /// </summary>
         private ICollection<IRepositoryItem> m_repositoryItems = new List<IRepositoryItem>();
         /// <summary>
@@ -39,7 +42,7 @@
         {
             Type type = typeof(T);
             // Cache first; a builder runs only on a miss, so repeated calls return the same
-            // instance.
+            // instance until it is removed or rebuilt.
             IRepositoryItem theItem = this.GetItemFromRepository<T>();
             if (theItem == null)
             {
@@ -48,6 +51,23 @@
             // A miss with no usable builder leaves theItem null, and the cast then yields null for
             // reference types.
             return (T)(object)theItem;
+        }
+
+        /// <summary>
+        /// Drops every held item assignable to T and builds a new one from the builder registered
+        /// for exactly typeof(T), using the source the host holds now. When there is no such
+        /// builder, or its source is null, nothing is dropped and the held item (or default) is
+        /// returned.
+        /// </summary>
+        public T Rebuild<T>()
+        {
+            Type type = typeof(T);
+            if (!this.HasUsableBuilder(type))
+            {
+                return (T)(object)this.GetItemFromRepository<T>();
+            }
+            this.RemoveHeldItems<T>();
+            return (T)(object)this.AddItemToRepository(type);
         }
 
         /// <summary>
@@ -86,18 +106,28 @@
         }
 
         /// <summary>
-        /// Adds the item to repository.
-        /// </summary>
-        /// <param name="newRepositoryItem">The new repository item.</param>
+        /// True when an item assignable to T is already held, whether built or supplied. Unlike
+        /// Get&lt;T&gt;, this never runs a builder.
+        /// </summary>
+        public bool IsHeld<T>()
+        {
+            return this.GetItemFromRepository<T>() != null;
+        }
+
+        /// <summary>
+        /// Adds the item to repository, replacing every held item assignable to T.
+        /// </summary>
+        /// <param name="newRepositoryItem">The new repository item; it must be assignable to T.</param>
+        /// <returns>True when at least one held item was replaced; false when nothing was held or
+        /// the item is not assignable to T, in which case it is not added.</returns>
         public bool AddItemToRepository<T>(IRepositoryItem newRepositoryItem)
         {
-            if (typeof (T) is IRepositoryItem)
+            if (!(newRepositoryItem is T))
             {
                 return false;
             }
-            // Drops any held item of T before adding the new one; the return value is whatever the
-            // removal reports.
-            bool returnBool = this.RemoveModelFromRepository<T>();
+            // Only held items are dropped; no builder runs, even if one is registered for T.
+            bool returnBool = this.RemoveHeldItems<T>() > 0;
             // Supplied items get the shared aggregator just as built ones do.
             this.SetEventAggregatorProperty(newRepositoryItem);
             m_repositoryItems.Add(newRepositoryItem);
@@ -105,19 +135,13 @@
         }
 
         /// <summary>
-        /// Looks up through Get&lt;T&gt;, so with no held item but a registered builder, an item is
-        /// built and then removed, and the result is still true.
+        /// Removes every held item assignable to T without running any builder, and returns true
+        /// when something was removed. A later Get&lt;T&gt; builds afresh if a builder is
+        /// registered.
         /// </summary>
         public bool RemoveModelFromRepository<T>()
         {
-            T model = this.Get<T>();
-            if (model != null)
-            {
-                IRepositoryItem currentModel = model as IRepositoryItem;
-                m_repositoryItems.Remove(currentModel);
-                return true;
-            }
-            return false;
+            return this.RemoveHeldItems<T>() > 0;
         }
 
         /// <summary>
@@ -151,13 +175,24 @@
             return m_repositoryItems.FirstOrDefault(x => x is T);
         }
 
+        /// <summary>
+        /// Removes every held item assignable to T and returns how many were removed. The matches
+        /// are collected first so the list is not changed while it is being walked.
+        /// </summary>
+        private int RemoveHeldItems<T>()
+        {
+            List<IRepositoryItem> heldItems = m_repositoryItems.Where(x => x is T).ToList();
+            foreach (IRepositoryItem heldItem in heldItems)
+            {
+                m_repositoryItems.Remove(heldItem);
+            }
+            return heldItems.Count;
+        }
+
         private IRepositoryItem AddItemToRepository(Type interfaceObjectType)
         {
             IRepositoryItem returnItem = null;
-            // FirstOrDefault on a KeyValuePair yields a pair with null Key and Value when nothing
-            // matches, hence the null checks below.
-            KeyValuePair<IRepositoryItemBuilder, object> item =
-                m_availableTypes.FirstOrDefault(x => x.Key.GetInterfaceItemType == interfaceObjectType);
+            KeyValuePair<IRepositoryItemBuilder, object> item = this.FindRegistration(interfaceObjectType);
 
             IRepositoryItemBuilder provider = item.Key;
             object instance = item.Value;
@@ -173,6 +208,26 @@
         }
 
         /// <summary>
+        /// Finds the registration whose builder is for exactly the given type.
+        /// </summary>
+        private KeyValuePair<IRepositoryItemBuilder, object> FindRegistration(Type interfaceObjectType)
+        {
+            // FirstOrDefault on a KeyValuePair yields a pair with null Key and Value when nothing
+            // matches, hence the null checks made by callers.
+            return m_availableTypes.FirstOrDefault(x => x.Key.GetInterfaceItemType == interfaceObjectType);
+        }
+
+        /// <summary>
+        /// True when a builder is registered for exactly the given type and its source is not null,
+        /// which is the same condition under which an item gets built.
+        /// </summary>
+        private bool HasUsableBuilder(Type interfaceObjectType)
+        {
+            KeyValuePair<IRepositoryItemBuilder, object> item = this.FindRegistration(interfaceObjectType);
+            return item.Key != null && item.Value != null;
+        }
+
+        /// <summary>
         /// Only SubmitEventItem instances receive the aggregator; other items pass through
         /// unchanged.
         /// </summary>
